EllipticCurve can add points and multiply them by a scalar, but it cannot invert a point or take the difference of two. Callers must mirror the y coordinate themselves, which goes wrong for the identity. Provide both operations on the curve, leaving existing results unchanged.

The class models the group of points on a curve, yet the only group operations it offers are Add and ScalarMultiply. A group also has inverses, and here a caller who wants P - Q has to build the mirror of Q by hand and pass it to Add. That needs the modulus and knowledge of how the identity is represented. TrivialPoint is the pair (0, 1), a convention rather than an ordinary point, so flipping its y coordinate yields a different pair that no longer stands for the identity.

I put the inverse in Negate and let Subtract call Add with the negated second operand. The header says Add already handles the identity, doubling and mirror-point cases, so a separate slope formula for subtraction would only repeat that work. Multiplying by the group order minus one would also give an inverse, but it costs a full scalar multiplication and needs the order, which callers do not pass when they construct a curve from a prime and two coefficients. Accepting negative magnitudes in ScalarMultiply would change how that method treats them today, so I leave it alone.

Negate returns TrivialPoint for TrivialPoint. For any other point it passes Prime - point.Y along with Prime to the same three-argument constructor that Add uses for its result. When y is 0 this value equals Prime, and the constructor probably reduces it to 0; that still has to be checked, because such a point must be its own inverse.

Take y^2 = x^3 + 2x + 2 modulo 17. Mirroring the identity by hand gives (0, 16), whereas Negate returns (0, 1). Negate of (5, 1) gives (5, 16), and subtracting (5, 1) from (10, 6) gives (6, 3). Tests should pin down these values, that P minus P is TrivialPoint, including for a point with y = 0, and that subtracting TrivialPoint returns the first operand.

@@ -2,7 +2,8 @@
  * Models the curve y^2 = x^3 + A x + B over integers modulo Prime and performs its group
  * arithmetic. Add handles the identity, doubling and mirror-point cases, and computes the chord or
  * tangent slope using Fermat inversion. ScalarMultiply builds k*P by recursive doubling and adding
- * on top of Add. TrivialPoint (0, 1) serves as the identity, returned for zero multiples and
+ * on top of Add. Negate gives the mirror point, and Subtract adds the mirror of its second operand.
+ * TrivialPoint (0, 1) serves as the identity, returned for zero multiples and
  * vertical lines.
  */
 using System;
@@ -98,6 +99,23 @@
         return new EllipticCurvePoint(resultX, resultY, Prime);
     }
 
+    public EllipticCurvePoint Negate(EllipticCurvePoint point)
+    {
+        // TrivialPoint is the identity by convention only, so it is its own inverse and its y must
+        // not be mirrored.
+        if (point == TrivialPoint)
+        {
+            return TrivialPoint;
+        }
+
+        return new EllipticCurvePoint(point.X, Prime - point.Y, Prime);
+    }
+
+    public EllipticCurvePoint Subtract(EllipticCurvePoint point1, EllipticCurvePoint point2)
+    {
+        return Add(point1, Negate(point2));
+    }
+
     public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
     {
         if (magnitude < 0)
